ProvisionLocation is hard to follow. It holds the whole multipan reset with its failure report, and also the creation or refresh of the USB station record, where both branches set the same network and version. The station command helpers each spell out the same exception construction as well. Please simplify this so the method reads as a short sequence of setup steps and each repeated piece exists once. This code decides what an installer is told when setup fails, so callers must see the same results, failure texts and order of transport operations as today.

ProvisionLocation does two unrelated jobs in one body. For a location with IsMultipanCapable set it resets the hub, copies the disconnected clouds, unjoins the devices, builds a failure list and perhaps throws. For any other location it goes on to the USB station. A reader who only wants to know which steps happen in which order has to read through list building and property assignments to find them. Nothing here gives a wrong result; the weakness is that the sequence is buried.

The multipan branch is the easier half. It uses nothing from the method's parameters once the capability check has passed: it works on Transport, Provisioning and what the hub returns. That makes it a natural unit without arguments. I move it into ResetMultipanHub, and the branch becomes one awaited call followed by the return that is already there, so the USB steps are still never reached for such a location.

Inside that unit the failure handling is longer than it needs to be. The present code asks whether any cloud is unregistered, creates an empty list, loops to fill it, and throws. The question and the loop both run over the same copied clouds. I project the clouds straight into a list of IFailureInfo and throw when its count is above zero. The list has one entry per cloud, so a count above zero says exactly what Any says now.

The timing in this branch matters more than its shape. The clouds are copied with ToList before UnjoinDevices runs, while GetStatus is called for each cloud afterwards, when the message is built. I keep both facts. The copy stays ahead of the unjoin, and the projection, which calls GetStatus, comes after it and is turned into a list at once. Leaving the projection lazy would be a mistake, because the statuses would then be read whenever somebody walked the exception's failures.

Take a hub that has two clouds, A and B, still disconnected after the reset. The present lines unjoin, then build two DongleCommunicationError entries, A first and B second, each ending in its own status, and throw one ProvisioningException holding both. The new lines make the same two entries in the same order with the same text, and throw once. With no disconnected clouds, Any is false today and the method returns; the new list is empty, its count is 0, and it returns too.

A multipan location on a transport that is not a CloudHub fails today, because the as cast gives null and the reset is called on it. I leave that alone. Turning it into a friendlier error would be a different exception for callers, and this work is meant to keep results as they are. The exception still surfaces through the awaited task, only with one more method in its stack trace.

The second half is the station record. The present code looks the device up by long address, and either fills in a new UsbDevice or refreshes the existing one. Both branches assign Network and EmberVersion from the same two values. That is the real duplication: whoever adds another value that must be fresh on every run has to remember both branches. I move the lookup into PrepareUsbDevice and assign those two properties once, after the branch, on whichever device was chosen.

This shifts one small thing. For a new record DeviceType is set last at present, after Network and EmberVersion; afterwards it is set before them. The final values are identical. It could only matter if one of those setters reacts to another property, which is improbable for entity properties like these but worth a quick check before merging. I keep GetNextLogical ahead of the UsbDevice constructor, because the constructor receives the location and may well affect what the next address is.

With concrete values: suppose no record matches the long address and the next logical address is 7. The present lines produce a UsbDevice named N1 - 7, status BeingImported, type UsbStation, with the location's first level or null, and the given network and version. The new lines produce the same record. If a record does match, today only its network and version change and its name and address stay; under the new lines the branch is skipped and the same two assignments follow.

TestTxRx and GetUsbVersionInfo stay in ProvisionLocation rather than moving along with the record. They talk to the station, and the order in which they run is part of the sequence I want visible. It also lets PrepareUsbDevice be static and synchronous: it receives the address and version as arguments and touches neither the transport nor the location field that the parameter hides. ToDeviceParams and SetStationAddress then follow on the returned device as before.

The third repetition is in the station commands. TestTxRx, GetUsbVersionInfo and SetDefaultChannel each end a failure by wrapping a MessageFailure, made of a command name and a status text, in a ProvisioningException. I put that construction into CommandFailure and let each helper throw what it returns. Keeping the throw at the call site matters, since the first two helpers return a value and the compiler has to see that the failing path does not fall off the end.

I considered going further, with one generic method that runs any command through RetryRunner and checks the response. It looks tempting, but the success checks are not uniform: SetDefaultChannel tests WasNotSuccessful, and its failed channel read is not an error at all, it just leads to the write. A generic method would also have to match whatever constraints RunAsync puts on its type argument, which would still need checking. Sharing only the exception gets the repeated part without bending those rules.

CommandFailure takes the status as a string, so each caller still does its own ToString. The responses are of different types and I do not want to assume their Status members share one. The names stay exactly as they are: TestTxRx, GetVersionInfoUSB and ProvisioningSetDefaultChannel. The middle one does not match its method name, and that is precisely why I pass literals rather than deriving the name from the caller. The file's header comment says the private helpers send station commands, which stops being true for all of them, so it has to name the three that do.

Tests should pin behaviour, not the new methods. With a fake hub, one case should check that the reset precedes the unjoin, that two disconnected clouds give two failures in order, and that none gives no exception. For the USB path, one case without a matching record should check the name, type, network and version, and one with a match should check that only network and version change. A failing command should still surface its literal name and status text.

@@ -5,9 +5,9 @@
  * call swaps them all out, though the cloud manager is built only for a CloudHub.
  * ProvisionLocation drives setup: a multipan location gets a hub reset and an unjoin, and any
  * other location gets its USB station record created or updated, its station address and default
- * channel set, and its devices reassigned. The private helpers send station commands through
- * RetryRunner to the transport's first controller and throw ProvisioningException when a command
- * fails.
+ * channel set, and its devices reassigned. TestTxRx, GetUsbVersionInfo and SetDefaultChannel send
+ * station commands through RetryRunner to the transport's first controller and throw
+ * ProvisioningException when a command fails.
  */
 using NodeDevice = NetworkNode;
 using System.Collections.Generic;
@@ -246,23 +246,7 @@
         // returns early.
         if (location.IsMultipanCapable)
         {
-            CloudHub multipan = Transport as CloudHub;
-            await multipan.ResetAllAsync(false, true, false, 2, false);
-            // The disconnected clouds are copied to a list before UnjoinDevices runs, so the
-            // failure report reflects the hub state straight after the reset.
-            IEnumerable<SatelliteCloud> unregisteredClouds = multipan.DisconnectedClouds.ToList<SatelliteCloud>();
-            await Provisioning.UnjoinDevices(new List<Device>(), null);
-            // Every cloud still unregistered becomes one failure, and all of them are thrown
-            // together in a single ProvisioningException after the unjoin has already run.
-            if (unregisteredClouds.Any<SatelliteCloud>())
-            {
-                List<IFailureInfo> failures = new List<IFailureInfo>();
-                foreach (SatelliteCloud cloud in unregisteredClouds)
-                {
-                    failures.Add(new DongleCommunicationError<Device>(cloud, "Controller not initialized (not found on construction), status " + multipan.GetStatus(cloud)));
-                }
-                throw new ProvisioningException(failures);
-            }
+            await ResetMultipanHub();
             return;
         }
 
@@ -274,12 +258,104 @@
             network = new Network(location, location.IsSecureInstallation, networkTimeout);
         }
         (Transport as LightingScope).ParentNetwork = network;
-        Device usbDevice = null;
         // The station must answer the TxRx test first, because its long address is the key for
         // finding an existing USB device record.
         ulong longAddress = await TestTxRx();
         string emberVersion = await GetUsbVersionInfo();
-        usbDevice = location.GetExistingUsbFromMAC(longAddress);
+        Device usbDevice = PrepareUsbDevice(location, network, longAddress, emberVersion);
+        // The station address is taken from the chosen device record and applied to the transport
+        // entry for this network.
+        DeviceAddress frame = DeviceExtensions.ToDeviceParams(usbDevice);
+        Transport[network].SetStationAddress(frame);
+        // The channel step is skipped while a debugger is attached, unless ignoreDebugger is true.
+        if (!Debugger.IsAttached || ignoreDebugger)
+        {
+            await SetDefaultChannel();
+        }
+        await Provisioning.ReassignDevices(new List<Device>(), network, false);
+    }
+
+    public async Task SetPanMode(bool multipan)
+    {
+        // Unlike the multipan path in ProvisionLocation, which always passes false, this forwards
+        // the caller's multipan flag as the first reset argument.
+        await Transport.ResetAllAsync(multipan, true, false, 2, false);
+    }
+
+    public async Task SetNetworksEnabled(IEnumerable<Network> networks, bool force)
+    {
+        await Transport.SetPowerAsync(networks, force);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this node contains a given satellite cloud
+    /// </summary>
+    /// <param name="cloud"></param>
+    /// <returns></returns>
+    public bool IsCloudActive(SatelliteCloud cloud)
+    {
+        if (alwaysActive)
+        {
+            return true;
+        }
+        // Looks up the transport entry that holds this cloud and reports its IsActive flag.
+        return Transport.FindForDevice(cloud).IsActive;
+    }
+
+    public IEnumerable<SatelliteCloud> ActiveClouds
+    {
+        get
+        {
+            // A transport that is not a CloudHub yields a new empty list on each read rather than
+            // null.
+            if (!(Transport is CloudHub))
+            {
+                return new List<SatelliteCloud>();
+            }
+            return (Transport as CloudHub).DisconnectedClouds;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the transport
+    /// </summary>
+    public void StartAll()
+    {
+        Transport.Dispose();
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Resets the hub, unjoins the devices and reports the clouds the reset left unregistered
+    /// </summary>
+    private async Task ResetMultipanHub()
+    {
+        CloudHub multipan = Transport as CloudHub;
+        await multipan.ResetAllAsync(false, true, false, 2, false);
+        // The disconnected clouds are copied to a list before UnjoinDevices runs, so the clouds
+        // reported are those the hub had straight after the reset.
+        List<SatelliteCloud> unregisteredClouds = multipan.DisconnectedClouds.ToList<SatelliteCloud>();
+        await Provisioning.UnjoinDevices(new List<Device>(), null);
+        // Every cloud still unregistered becomes one failure, and all of them are thrown
+        // together in a single ProvisioningException after the unjoin has already run.
+        List<IFailureInfo> failures = unregisteredClouds
+            .Select<SatelliteCloud, IFailureInfo>(cloud => new DongleCommunicationError<Device>(cloud, "Controller not initialized (not found on construction), status " + multipan.GetStatus(cloud)))
+            .ToList<IFailureInfo>();
+        if (failures.Count > 0)
+        {
+            throw new ProvisioningException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Finds the USB station record for the long address, or creates it, and refreshes it
+    /// </summary>
+    private static Device PrepareUsbDevice(Oblania.Data.Entities.Location location, Network network, ulong longAddress, string emberVersion)
+    {
+        Device usbDevice = location.GetExistingUsbFromMAC(longAddress);
         // With no match by MAC, a new UsbDevice takes the location's next logical address; for a
         // logical address of 7 the name becomes "N1 - 7".
         if (usbDevice == null)
@@ -292,82 +368,21 @@
             newDevice.Status = Device.DeviceStatus.BeingImported;
             // FirstOrDefault leaves Level null when the location has no levels.
             newDevice.Level = location.Levels.FirstOrDefault<Oblania.Data.Entities.Level>();
-            newDevice.Network = network;
-            newDevice.EmberVersion = emberVersion;
             newDevice.DeviceType = Oblania.Controller.Controller.DeviceTypes.UsbStation;
             usbDevice = newDevice;
         }
-        else
-        {
-            // An existing record keeps its addresses and name; only the network and version string
-            // are refreshed.
-            usbDevice.Network = network;
-            usbDevice.EmberVersion = emberVersion;
-        }
-        // The station address is taken from the chosen device record and applied to the transport
-        // entry for this network.
-        DeviceAddress frame = DeviceExtensions.ToDeviceParams(usbDevice);
-        Transport[network].SetStationAddress(frame);
-        // The channel step is skipped while a debugger is attached, unless ignoreDebugger is true.
-        if (!Debugger.IsAttached || ignoreDebugger)
-        {
-            await SetDefaultChannel();
-        }
-        await Provisioning.ReassignDevices(new List<Device>(), network, false);
-    }
-
-    public async Task SetPanMode(bool multipan)
-    {
-        // Unlike the multipan path in ProvisionLocation, which always passes false, this forwards
-        // the caller's multipan flag as the first reset argument.
-        await Transport.ResetAllAsync(multipan, true, false, 2, false);
-    }
-
-    public async Task SetNetworksEnabled(IEnumerable<Network> networks, bool force)
-    {
-        await Transport.SetPowerAsync(networks, force);
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this node contains a given satellite cloud
-    /// </summary>
-    /// <param name="cloud"></param>
-    /// <returns></returns>
-    public bool IsCloudActive(SatelliteCloud cloud)
-    {
-        if (alwaysActive)
-        {
-            return true;
-        }
-        // Looks up the transport entry that holds this cloud and reports its IsActive flag.
-        return Transport.FindForDevice(cloud).IsActive;
-    }
-
-    public IEnumerable<SatelliteCloud> ActiveClouds
-    {
-        get
-        {
-            // A transport that is not a CloudHub yields a new empty list on each read rather than
-            // null.
-            if (!(Transport is CloudHub))
-            {
-                return new List<SatelliteCloud>();
-            }
-            return (Transport as CloudHub).DisconnectedClouds;
-        }
-    }
-
-    /// <summary>
-    /// Disposes the transport
-    /// </summary>
-    public void StartAll()
-    {
-        Transport.Dispose();
-    }
-
-    #endregion Public Methods
-
-    #region Private Methods
+        // An existing record keeps its addresses and name; only these two values are refreshed.
+        usbDevice.Network = network;
+        usbDevice.EmberVersion = emberVersion;
+        return usbDevice;
+    }
+
+    private static ProvisioningException CommandFailure(string command, string status)
+    {
+        // The response status text is carried in the MessageFailure together with the command
+        // name, so callers can tell which command failed.
+        return new ProvisioningException(new MessageFailure(command, status));
+    }
 
     private async Task<ulong> TestTxRx()
     {
@@ -382,9 +397,7 @@
         {
             return response.StationLongAddress;
         }
-        // The response status text is carried in the MessageFailure so callers can tell which
-        // command failed.
-        throw new ProvisioningException(new MessageFailure("TestTxRx", response.Status.ToString()));
+        throw CommandFailure("TestTxRx", response.Status.ToString());
     }
 
     private async Task<string> GetUsbVersionInfo()
@@ -397,7 +410,7 @@
             // stored as the device's EmberVersion.
             return VersionComparer.FormatVersion(result.VersionData.Version);
         }
-        throw new ProvisioningException(new MessageFailure("GetVersionInfoUSB", result.Status.ToString()));
+        throw CommandFailure("GetVersionInfoUSB", result.Status.ToString());
     }
 
     private async Task SetDefaultChannel()
@@ -413,7 +426,7 @@
         GenericHandler handlerResult = await RetryRunner.RunAsync<GenericHandler>(node, () => node.SetDefaultChannel(new DeviceAddress((ushort)0, 0ul), (byte)DefaultChannel), 3, 0);
         if (handlerResult.WasNotSuccessful())
         {
-            throw new ProvisioningException(new MessageFailure("ProvisioningSetDefaultChannel", handlerResult.Status.ToString()));
+            throw CommandFailure("ProvisioningSetDefaultChannel", handlerResult.Status.ToString());
         }
         // After a successful write, the method waits two seconds before returning, so
         // ReassignDevices in ProvisionLocation starts only after that pause.
